When model data is malformed, TUModel says nothing useful. A vertex row with stray or too few values loads silently, a row with too few colors or normals ends in a bare index exception, and a request for vertex normals is quietly ignored. Whoever prepares the model files cannot tell which model or row is at fault. We want loading and expansion to report these problems through the standard .NET trace output, naming the source directory where there is one, the row and the counts involved, plus a short summary of each load. Results and exceptions must stay as they are.

The constructor that takes a directory name reads four tables, vertex, normal, texcoord and color, and keeps only the arrays. The name itself is dropped, so nothing that goes wrong later can say which model it belongs to. Nothing checks the shape of the vertex rows at that point either. A row is a flat list of x, y and z, so it should hold a multiple of three values, and a strip needs nine before it describes one triangle. A row of 13 values loads today without a word.

The next two gaps appear when the per-row data is expanded. In expandColor, each row calls setColor once per triangle, and a row whose color list is too short probably ends in an index exception that mentions neither the row nor the lengths. The normal loop in setNormal has the same trait: it walks every vertex of the row, and a normal row that stops early probably fails in the middle. The third gap is quieter still. createNormalApex has an empty body, so a row that asks for vertex normals gets none, and the likely symptom is a surface that is lit oddly.

I want the messages to come just before the existing failure, not instead of it. Throwing a better exception is tempting, but callers may depend on the present types, and one caller already expects an IOException for a directory that does not exist. That exception comes out of the first read, ahead of any new message, so it stays as it is. Tracing also suits the cases that do not fail at all, such as the 13-value row, where an exception would reject a model that loads today.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host choose where messages go. I root the name at global:: because the file imports namespaces that may well carry a System type of their own. One small private method builds the text for row problems, so every warning has the same beginning: the directory, or a plain marker when the model was built from arrays, and then the zero-based row. I pass a single finished string, so braces in a path are never taken as format items.

The color check has to follow the sharing rules, or it would warn about good data. One color row serves all rows, and one value in a row serves all its triangles. So I take row 0 when there is only one, treat an absent row as zero colors, and warn only when the number is not 1 and is below the triangle count. Surplus colors stay unreported, because a shared row may rightly be longer than a short strip needs. With 3 triangles and 2 colors, the present lines go straight into the setColor loop; the new ones first report "2 colors for 3 triangles" with the row, then carry on into the same loop.

For normals, a row with more than three values must cover every whole vertex, while a shorter one is a single normal and needs three. A vertex row of 15 values with 12 normal values gives a need of 15, so the message reads "12 normal values, 15 needed" before the loop starts. With exactly 3 normal values the need is 3 and nothing is written.

The load summary is taken before the normal array is looked at further, so its counts are those of the files, with 0 for a table that is null. I give it information level, because a model without normals or colors can be perfectly valid. One limit remains: if rows from another model are appended later, the directory in a warning is still the one this object was loaded from.

A test can attach a trace listener and check three things: a sound model produces the summary and no warning, a 13-value vertex row is named with its index, and a row with 2 colors for 3 triangles is reported while the exception type stays the same. A single shared color must produce no warning. The assembly that contains TUModel also has to be built with TRACE defined, and the host has to have a listener attached to see any of this, which I still have to check for the programs that use the class.

@@ -74,12 +74,39 @@
       m_jn = TUJLib.jagadd(m_jn, (float[][])null, jlen);
     }
   }
+  //! 読み込み元(診断メッセージ用)
+  private string m_fn = null;
+
+  //! 行の問題を診断出力に知らせる
+  //!	row:行数
+  private void traceRow(int row, string msg) {
+    // Rooted at global:: so that no System type of an imported namespace can shadow it.
+    global::System.Diagnostics.Trace.TraceWarning(
+	"TUModel " + (m_fn!=null ? m_fn : "(no file)") +
+	", row " + row + ": " + msg);
+  }
+
   //! ファイル名で初期化
   public TUModel(string fn) {
+    m_fn = fn;
     m_jv = TUJLib.readFileFloatJag(fn+"/vertex.tsv");
     m_jn = TUJLib.readFileFloatJagNT(fn+"/normal.tsv");
     m_jt = TUJLib.readFileFloatJagNT(fn+"/texcoord.tsv");
     m_jc = TUJLib.readFileIntJagNT(fn+"/color.tsv");
+
+    // A strip row needs whole x,y,z vertices and at least three of them.
+    for(int n=0; n<m_jv.Length; n++) {
+      int len = (m_jv[n]!=null) ? m_jv[n].Length : 0;
+      if(len<9 || len%3!=0) {
+	traceRow(n, len + " vertex values, expected a multiple of 3 and at least 9");
+      }
+    }
+    // Counted before m_jn is padded below, so each number is what the file itself held.
+    global::System.Diagnostics.Trace.TraceInformation(
+	"TUModel " + fn + ": " + m_jv.Length + " vertex rows, " +
+	(m_jn!=null ? m_jn.Length : 0) + " normal, " +
+	(m_jt!=null ? m_jt.Length : 0) + " texcoord, " +
+	(m_jc!=null ? m_jc.Length : 0) + " color");
 
     int jlen = 0;
     if(m_jn!=null) {
@@ -246,6 +273,8 @@
   }
   //! 頂点の法線ベクトルを生成
   public void createNormalApex(int row) {
+    // Nothing is computed here yet, so the row keeps whatever normals it has.
+    traceRow(row, "vertex normals requested, but their generation is not supported");
   }
   //! TU3DBufを生成
   //! nor:ノーマルタイプ
@@ -337,6 +366,14 @@
       int units = count(n, 0);
       // Four bytes per triangle; for example, a row of 5 vertices gives 3 triangles and 12 bytes.
       m_ec[n] = new sbyte [units*4];
+      // Same sharing rules as setColor: one row serves all rows, one value serves the whole row.
+      // Too few colors make setColor throw, so the row is reported first.
+      int[] ia = (m_jc.Length==1) ? m_jc[0] :
+	(n<m_jc.Length) ? m_jc[n] : null;
+      int colors = (ia!=null) ? ia.Length : 0;
+      if(colors!=1 && colors<units) {
+	traceRow(n, colors + " colors for " + units + " triangles");
+      }
       //  1要素あたり4値、面数分の色指定
       for(int i=0; i<units; i++) {
 	setColor(n, i);
@@ -577,6 +614,13 @@
       return;
     }
 
+    // With more than three values every vertex reads its own normal, otherwise one is shared; a
+    // shorter row makes the loop below throw, so it is reported first.
+    int need = (fna.Length>3) ? m_jv[row].Length/3*3 : 3;
+    if(fna.Length<need) {
+      traceRow(row, fna.Length + " normal values, " + need + " needed");
+    }
+
     for(int idx=0; idx<m_jv[row].Length/3; idx++) {
       // i is the float offset of the idx-th strip vertex.
       int i = idx*3;
